The main menu gives no diagnostics when it is wired up wrongly. If a panel or selection frame is left unassigned in the Inspector, nothing says so until some button handler runs into it. Pressing start before any level is picked quietly loads build index 0. A credits or level index outside the build settings gives no message saying which menu value caused it. The menu should report these setup mistakes and log the scene it is about to load, without changing what loads, so that build-order and scene-wiring mistakes can be traced from the console.

The menu depends on eight GameObject fields that are set in the Inspector: the three panels OptionWindow, LevelSelection and HighscoreOverview, and the frames Selection1 to Selection5. Start sets Cursor.visible and then calls SetActive on the panels. No field is checked before it is used. A field left empty shows up only as an exception inside whichever method touches it first. For a selection frame that is probably a level button, long after the scene loaded. Nothing in the console names the field.

The two scene loads are just as quiet. openCredits passes creditScene straight to Application.LoadLevel. startSelectedLevel does the same with the static selectedLevel. That static starts at 0, and the file's own comments say it stays 0 until a selectLevelN call. Pressing start without a pick therefore reloads build index 0, which is probably the menu itself, and the player sees nothing happen. The next-level logic in the pause and evaluation screen also writes MainMenu.selectedLevel and logs it there. So the menu is the other half of that trail, and at present it logs nothing about the value it loads.

I want checks at the two points where the menu touches the outside world: once when the menu starts, and once before each scene load. In Start, right after Cursor.visible, a private method walks the eight Inspector fields. It calls a small helper that logs an error naming the field when the reference is null. The Unity == overload treats an unassigned object field as null, so a plain comparison is enough. The helper passes this as the log context, so clicking the message selects the menu object. I considered guarding each SetActive call instead. That would scatter the same check across Start, backButton and all five selectLevelN methods, and each site would have to choose between skipping the call and still failing. A single report at startup covers every later use, needs no change inside those handlers, and they still fail exactly as they do today.

Before the loads, openCredits logs an error when creditScene is negative or not below Application.levelCount, and then logs the index it is loading. startSelectedLevel treats 0 as its own case with a warning, because that is the expected value when nothing was picked. It logs an error for any other value outside the build range. Then it logs the level being loaded. Application.levelCount comes from the same older Application API the file already uses for LoadLevel, so it adds no new dependency or import.

Behaviour must not change. Every new branch only logs, and Application.LoadLevel still runs with the same argument in both methods. Start still hides the three panels in the same order after the report. An unassigned panel still throws at its SetActive call as before, now with an error in the console just ahead of it. selectedLevel is neither clamped nor reset, because the evaluation screen's next-level logic relies on writing it directly.

Two examples. First, if Selection4 is left empty, Start today raises nothing about it. Under the new code, Start logs "MainMenu: Selection4 is not assigned in the Inspector on" followed by the object's name, and the later failure keeps its present form. Second, pressing start right after the menu opens, with selectedLevel still 0: today Application.LoadLevel(0) runs silently. Afterwards a warning says selectedLevel is 0, then "MainMenu: loading level 0" is logged, and the same load happens. With selectedLevel at 5 but only five scenes in the build, 5 is not below levelCount, so an error gives both numbers before the load is attempted.

One edge case is a negative creditScene. It falls under the same range error as an index past the end, so neither case passes silently. The zero case for startSelectedLevel is kept apart from the range check on purpose, because 0 is always a valid index and only the warning applies.

A play-mode test should assign all eight fields and expect no errors from Start. It should then clear one frame and expect exactly one error naming it. It should call startSelectedLevel with selectedLevel at 0 and at 1 and check for the warning in the first case only. With a build that has fewer scenes than the chosen index, it should check that the range error appears and that the load is still attempted.

@@ -81,6 +81,8 @@
 	{
 		Cursor.visible = true;
 
+		reportUnassignedReferences ();
+
 		LevelWindowOn = false;
 		LevelSelection.SetActive (LevelWindowOn);
 
@@ -90,6 +92,31 @@
 		highscoreViewOn = false;
 		HighscoreOverview.SetActive (highscoreViewOn);
 
+	}
+
+	/// <summary>
+	/// Logs every Inspector reference that is still unassigned, naming the field, so a missing
+	/// panel or frame is reported when the menu starts rather than only as an exception in the
+	/// first handler that touches it. Nothing is skipped or replaced; the later failure stays.
+	/// </summary>
+	void reportUnassignedReferences ()
+	{
+		logIfUnassigned (OptionWindow, "OptionWindow");
+		logIfUnassigned (LevelSelection, "LevelSelection");
+		logIfUnassigned (HighscoreOverview, "HighscoreOverview");
+		logIfUnassigned (Selection1, "Selection1");
+		logIfUnassigned (Selection2, "Selection2");
+		logIfUnassigned (Selection3, "Selection3");
+		logIfUnassigned (Selection4, "Selection4");
+		logIfUnassigned (Selection5, "Selection5");
+	}
+
+	void logIfUnassigned (GameObject reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError ("MainMenu: " + fieldName + " is not assigned in the Inspector on " + gameObject.name, this);
+		}
 	}
 
 	/// <summary>
@@ -156,6 +183,11 @@
 	/// </summary>
 	public void openCredits()
 	{
+		if (creditScene < 0 || creditScene >= Application.levelCount)
+		{
+			Debug.LogError ("MainMenu: creditScene " + creditScene + " is outside the " + Application.levelCount + " scenes in the build settings", this);
+		}
+		Debug.Log ("MainMenu: loading credits scene " + creditScene);
 		Application.LoadLevel (creditScene);
 	}
 
@@ -481,6 +513,15 @@
 	/// </summary>
 	public void startSelectedLevel()
 	{
+		if (selectedLevel == 0)
+		{
+			Debug.LogWarning ("MainMenu: selectedLevel is 0, which usually means no level was picked; loading build index 0", this);
+		}
+		else if (selectedLevel < 0 || selectedLevel >= Application.levelCount)
+		{
+			Debug.LogError ("MainMenu: selectedLevel " + selectedLevel + " is outside the " + Application.levelCount + " scenes in the build settings", this);
+		}
+		Debug.Log ("MainMenu: loading level " + selectedLevel);
 		Application.LoadLevel (selectedLevel);
 
 	}
